The energy preview in the gym training panel adds up every gain and cost from the schedule first and only keeps the total within 0–100 at the very end. Real energy cannot rise above 100 or drop below 0 between days, so the preview goes wrong whenever the schedule would cross either limit partway through. A rested boxer with a rest day before a workout looks untouched. An exhausted boxer with a rest day after heavy work looks worse off than they will be. The preview should follow the schedule day by day, in order, so it matches what the boxer will actually have.

Each pass of `CalculateEnergyRoutine` starts from `energyOfBoxer` and walks the scheduled trainings. It sorts each one other than fight days into one of two buckets. Rest days add `ENERGY_GAIN_PER_REST` to `gainedAmount`. Skill trainings add `ENERGY_DECREASE_PER_SKILL` to `spentAmount`. Every other workout adds `energyValueChange` to `spentAmount`, and fight days are skipped. Only after the loop does it compute `Mathf.Clamp(energyEstimate + gainedAmount - spentAmount, 0, 100)`. The limits therefore apply once, to the net sum, and never to the running value.

That is wrong whenever the running value would pass a limit midway. Energy is a 0–100 quantity, and the game probably applies each day to the boxer's stored energy, which stays in range after every step. Take a boxer at 100 whose schedule is a rest day followed by a normal workout costing W, with a rest gain of R. The real outcome is 100 → 100 → 100 − W, because the rest day has no room to add anything. The current code computes 100 + R − W. If R is at least W, that clamps to 100, and the preview claims the boxer ends untouched.

The floor has the mirror problem. Start at 10 with two workouts of cost W and then a rest day, where 2W is more than 10. In reality energy hits 0 after the workouts and the rest day lifts it to R. The current code computes 10 − 2W + R. That can land below R or be clamped to 0, so the preview shows the boxer worse off than they will be. Both cases also feed the yellow bar, which the second layout reads through `ActualEnergy` and compares against 0.06 to decide whether another workout can be scheduled. A wrong estimate can therefore block or allow a choice it should not.

The fix is to keep one running estimate and clamp it after every training, in schedule order. I considered keeping the two buckets and clamping at the end in a smarter way, but no formula on the totals can recover where in the sequence a limit was hit, so the order has to be walked. I'm moving the per-training rule into a small private method, `ApplyTraining`. It takes the current estimate and a `WorkoutType`, applies the same gain or cost the switch uses today, and returns the value clamped to 0..100. The loop then becomes a plain fold over `scheduledTrainings`. The switch keeps the same four cases and the same constants, including `Mathf.Abs` on each, so the sizes of gains and costs do not change. Fight days still change nothing. Inside the helper that is now an explicit `break` rather than the `continue` the old comment had to explain.

The comments need mending. The one above `energyEstimate` should say that each pass walks the schedule in order from the energy read in `OnEnable`. The comment with the 60/10/25 example describes the old bucket arithmetic and the single final clamp, so it goes away together with that line. The example still holds when no limit is hit: 60 with a rest of 10 and a cost of 25 gives 70 then 45, or 35 then 45 the other way round, matching the old 45. For schedules that stay inside 0..100 throughout, the new result equals the old one.

`UpdateVisuals` is unchanged. The gain colour still compares the estimate with `energyOfBoxer`. A boxer starting at 100 still can never show the gain colour, because the estimate can no longer exceed 100 at any point. `ActualEnergy` keeps its name and meaning as the bar's fill fraction, so the second layout compiles as before and only gets the corrected value.

Edge cases: an empty schedule returns `energyOfBoxer` unchanged, as before. A schedule of only fight days does the same. A single training gives the same result as today, because clamping once or after one step is identical. The difference appears only when two or more trainings take the running value past 0 or 100 before the end.

A test should pin down three cases. First, a boxer at 100 with rest then a normal workout should end at 100 minus the workout cost. Second, a low-energy boxer with workouts that drain below zero followed by a rest day should end at exactly the rest gain. Third, reversing the order of a rest and a workout gives different results only when a limit is hit along the way. It should also check that fight days leave the estimate untouched wherever they sit in the schedule.

@@ -59,41 +59,44 @@
             while (isEnabled)
             {
                 Training[] scheduledTrainings = controller.SelectedBoxer.GetScheduledTrainings();
-                // Each pass restarts from the energy read in OnEnable, so gains and costs never
-                // build up across passes.
+                // Each pass restarts from the energy read in OnEnable and walks the schedule in
+                // order, so gains and costs never build up across passes.
                 float energyEstimate = energyOfBoxer;
-
-                float gainedAmount = 0;
-                float spentAmount = 0;
 
                 foreach (Training training in scheduledTrainings)
                 {
-                    switch (training.workout)
-                    {
-                        case WorkoutType.RestDay:
-                            gainedAmount += Mathf.Abs(App.GameManager.ENERGY_GAIN_PER_REST);
-                            break;
-                        case WorkoutType.SkillTraining:
-                            spentAmount += Mathf.Abs(App.GameManager.ENERGY_DECREASE_PER_SKILL);
-                            break;
-                        case WorkoutType.FightDay:
-                            // Inside the switch, continue moves to the next training, so fight
-                            // days neither gain nor cost energy.
-                            continue;
-                        default:
-                            spentAmount += Mathf.Abs(energyValueChange);
-                            break;
-                    }
+                    energyEstimate = ApplyTraining(energyEstimate, training.workout);
                 }
-
-                // For example, a start of 60 with 10 gained and 25 spent gives 45. The result is
-                // kept within 0..100.
-                energyEstimate = Mathf.Clamp(energyEstimate + gainedAmount - spentAmount, 0, 100);
 
                 UpdateVisuals(energyEstimate);
                 // Re-runs every 0.75 s, so schedule changes show up while the panel is open.
                 yield return new WaitForSeconds(0.75f);
             }
+        }
+
+        /// <summary>
+        /// Applies one scheduled training to the running estimate and keeps it within 0..100
+        /// after every step, since energy can never leave that range between two days.
+        /// </summary>
+        private float ApplyTraining(float energy, WorkoutType workout)
+        {
+            switch (workout)
+            {
+                case WorkoutType.RestDay:
+                    energy += Mathf.Abs(App.GameManager.ENERGY_GAIN_PER_REST);
+                    break;
+                case WorkoutType.SkillTraining:
+                    energy -= Mathf.Abs(App.GameManager.ENERGY_DECREASE_PER_SKILL);
+                    break;
+                case WorkoutType.FightDay:
+                    // Fight days neither gain nor cost energy.
+                    break;
+                default:
+                    energy -= Mathf.Abs(energyValueChange);
+                    break;
+            }
+
+            return Mathf.Clamp(energy, 0, 100);
         }
 
         private void UpdateVisuals(float energyEstimate)
